Idle time is never actually measured. The LASTINPUTINFO declaration leaves it to every caller to set cbSize before calling GetLastInputInfo. A freshly created value carries zero there, and user32 rejects the call unless cbSize equals the structure's size. The probe that creates one and passes it straight in therefore always gets false, and its idle reading never updates.

Calling GetLastInputInfo with a default-constructed value should just work and report the real time of the last input. Callers that already set cbSize correctly must keep working. The declaration's documentation should match the new behaviour.

Today GetLastInputInfo is a bare DllImport that passes the caller's LASTINPUTINFO through unchanged. The struct's doc comment warns that cbSize must be set to the struct size first, and the native function enforces this strictly. With any other value it returns FALSE and writes nothing useful into dwTime. The struct is a plain sequential value type, so "new Native.LASTINPUTINFO()" yields cbSize = 0 and dwTime = 0.

The idle probe does exactly that. It creates the value, passes it by ref, and only assigns its Idle reading when the call returns true. So the branch that computes idle seconds is dead, and the reading probably stays at its default forever. The real weakness is that the declaration makes correct use depend on something every caller has to remember.

I could patch the caller to set cbSize itself, but the job here is to make the interop surface in this file hard to misuse. The requirement "cbSize equals sizeof(LASTINPUTINFO)" has only one valid value, so there is nothing for a caller to decide. The natural home for it is next to the declaration. I also considered a constructor on the struct, but a C# struct cannot have a parameterless constructor that runs on "new T()" under the language versions this code is written for. A parameterised one would not help the existing call site either.

So the extern moves behind a private name, GetLastInputInfoCore, using EntryPoint = "GetLastInputInfo" so it still binds to the same user32 export. A public managed method with the old name and the exact old signature, taking a ref LASTINPUTINFO and returning bool, takes its place. It sets info.cbSize to the struct size and forwards to the native call. Existing callers compile unchanged, because the call expression "Native.GetLastInputInfo(ref input)" resolves to the new method with the same argument shape.

The size comes from Marshal.SizeOf(typeof(LASTINPUTINFO)), computed once into a private static readonly field near the other constants. That mirrors how the bitmap header size is obtained elsewhere in the program. It is 8 for an int plus a uint, and Marshal is already available through the existing InteropServices import. The wrapper overwrites cbSize unconditionally rather than only when it is zero. A caller that already set it correctly writes the same 8 again. A caller that set something wrong would fail today and now succeeds, which is the intended behaviour. The struct's comment becomes false under this change, so I rewrite it to say that cbSize is filled in by the call and a fresh value can be passed directly.

Edge cases are few. The return value stays the native BOOL marshalled to bool, so a genuine failure still surfaces as false and callers keep their existing fallback. dwTime keeps its meaning as a tick count that wraps, and the probe already subtracts it from Environment.TickCount inside unchecked, so nothing changes there. Nothing in the rest of the file references the old extern, and the new private name does not collide with any other declaration.

Take a concrete input. The probe creates LASTINPUTINFO with cbSize = 0. Suppose Environment.TickCount is 120000 and the user last moved the mouse at tick 115000. Under the present lines the native call sees cbSize 0, returns false, and no idle value is computed. Under the new lines cbSize becomes 8 before the call, user32 returns true with dwTime = 115000, and the probe computes (120000 − 115000) / 1000.0 = 5.0 seconds. A caller that sets cbSize = 8 itself gets the same 5.0 both before and after.

A test should create a default LASTINPUTINFO, call Native.GetLastInputInfo on it, and assert that the result is true. It should also check that cbSize reads back as Marshal.SizeOf of the struct and that dwTime is non-zero on an interactive session. A second case passes a value with a deliberately wrong cbSize, such as 3, and expects success, pinning that the wrapper always normalises the field.

@@ -17,6 +17,10 @@
     /// Tells UpdateLayeredWindow to blend using the supplied BLENDFUNCTION.
     /// </summary>
     public const int ULW_ALPHA = 0x00000002;
+    /// <summary>
+    /// Size in bytes of LASTINPUTINFO, the only value GetLastInputInfo accepts in cbSize.
+    /// </summary>
+    private static readonly int LastInputInfoSize = Marshal.SizeOf(typeof(LASTINPUTINFO));
 
     public struct POINT { public int X, Y; }
     public struct SIZE { public int cx, cy; }
@@ -36,8 +40,8 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT { public int Left, Top, Right, Bottom; }
     /// <summary>
-    /// cbSize must be set to the struct size before calling GetLastInputInfo; dwTime receives the
-    /// tick count of the last input.
+    /// dwTime receives the tick count of the last input. GetLastInputInfo sets cbSize to the struct
+    /// size itself, so a freshly created value can be passed as it is.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct LASTINPUTINFO { public int cbSize; public uint dwTime; }
@@ -55,7 +59,7 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
     [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint pid);
     [DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
-    [DllImport("user32.dll")] public static extern bool GetLastInputInfo(ref LASTINPUTINFO info);
+    [DllImport("user32.dll", EntryPoint = "GetLastInputInfo")] private static extern bool GetLastInputInfoCore(ref LASTINPUTINFO info);
     [DllImport("user32.dll")] public static extern uint GetDpiForWindow(IntPtr hWnd);
 
     [DllImport("gdi32.dll")] public static extern IntPtr CreateCompatibleDC(IntPtr dc);
@@ -66,5 +70,15 @@
     [DllImport("gdi32.dll")] public static extern IntPtr SelectObject(IntPtr dc, IntPtr obj);
     [DllImport("gdi32.dll")] public static extern bool DeleteObject(IntPtr obj);
     [DllImport("gdi32.dll")] public static extern bool DeleteDC(IntPtr dc);
+
+    /// <summary>
+    /// Reads the tick count of the last keyboard or mouse input into info.dwTime. cbSize is set to
+    /// the struct size first, because user32 rejects the call unless it matches and a default
+    /// LASTINPUTINFO carries zero there. Returns false if the native call fails.
+    /// </summary>
+    public static bool GetLastInputInfo(ref LASTINPUTINFO info) {
+      info.cbSize = LastInputInfoSize;
+      return GetLastInputInfoCore(ref info);
+    }
   }
 }
